The binary value section builder spells out the same property-entry formats by hand again and again. The resource-reference form "%(…) || R/W", the " || W"/" || WP" access marker and the unknown date-time placeholder are each typed out in several places. A typo in any one copy would quietly produce a malformed ini entry for that property alone, and changing the format means touching every copy. I'd like each of these formats to have a single definition inside the class. The generated section must stay exactly the same, character for character, for every object, alarming or not.

createObject builds a BACnetIniSection by calling obj.Add once per property, and most values are assembled inline. The reference format appears three times: present-value gets "%(" + PresentValue + ") || W", and status-flags and reliability get the same shape ending in ") || R". The access marker is glued on by hand in other places too: description and notification-class end in " || WP", out-of-service is the literal "FALSE || WP", and change-of-state-count and elapsed-active-time are "0 || W". The date-time placeholder "((?,?-?-?),(?:?:?.?))" is written out three times, for change-of-state-time, time-of-state-count-reset and time-of-active-time-reset.

None of this is wrong today. It is fragile, though. The placeholder is a dense run of punctuation, and a dropped "?" in one copy would not stand out. The reference form splits across two string pieces, "%(" and ") || W", so the access letter ends up fused with the closing parenthesis. The real structure is a value, a separator " || " and an access code, and that structure is hidden.

I want to name those two shapes. AccessEntry(value, access) returns value + " || " + access. ReferenceEntry(reference, access) wraps the reference in "%(" and ")" and passes it to AccessEntry, so the separator lives in exactly one place. The placeholder becomes a private const String, UnknownDateTime, in its own region ahead of the constructors. That keeps it next to the class's other fixed choices, such as the "binary-value" object type.

AccessEntry takes Object rather than String because of notification-class. The current line concatenates this.NotificationClass with a string. That works whatever NotificationClass is declared as in the base class, and its type is probably numeric. With an Object parameter the call compiles either way, and value + " || " + access goes through the same string concatenation the current line uses, so the text is the same. Making the helpers static and private keeps them out of the inherited surface. Other files only construct these objects and call createObject, and both calls keep their signatures.

I also considered moving the whole alarming block into its own method. The block is already fenced by a single if and reads clearly, so moving it would shuffle lines around without removing any duplication. I only route its notification-class line through AccessEntry. The comment above the block still describes it correctly: seven entries, written only when Alarming is true. The comment above present-value also stays true, because the output is still "%(Flag1) || W" for "Flag1".

The null and empty cases need care. In C#, concatenating null gives an empty string. Today a null Description yields " || WP". With the helper, null + " || " + "WP" is also " || WP". A null PresentValue gives "%()" followed by " || W" in both versions. The branching around reliability stays as it is. When Reliability is null or empty, the fixed "no-fault-detected" entry is written with no access marker, and that literal is left alone because it is not one of the duplicated shapes. status-flags is still added only when StatusFlags is non-empty.

Take a concrete case. One caller constructs the object with pcdResourcePV + ".Value" as the present value and pcdResourcePV + ".State" as the reliability. For a resource "R.Flag", the present code emits present-value "%(R.Flag.Value) || W" and reliability "%(R.Flag.State) || R". The new code calls ReferenceEntry("R.Flag.Value", "W"), which builds "%(R.Flag.Value)" and then appends " || W", giving the identical string. The same goes for "R" on the reliability side. The other caller passes null for reliability. Its Reliability keeps whatever the base holds, both today and afterwards, and the entry written from it is the same in both versions, because the constructor and that branch are untouched.

Order matters for an ini section, and every obj.Add call keeps its position. Only the expression that produces each value changes. Keys such as "unsolicited_cov_enabled" with its underscore and the fixed "(1,1,1)" event values are not touched, so nothing a downstream reader parses moves or changes.

A test should pin this down by comparing whole sections rather than single entries. One case is a non-alarming object with a null reliability. Another is an alarming object with reliability and status flags set, including a null description. Each should be checked entry by entry and in order against the strings the current code produces. It is worth asserting the three date-time properties explicitly, since they share the new constant.

@@ -10,6 +10,13 @@
 {
     class BACnetObject_BV : BACnetObject
     {
+        #region Constants
+
+        // Placeholder for date-time properties that have not been recorded yet.
+        private const String UnknownDateTime = "((?,?-?-?),(?:?:?.?))";
+
+        #endregion
+
         #region Constructor
 
         public BACnetObject_BV()
@@ -44,22 +51,22 @@
             obj.Add("object-name", this.ObjName);
             // The reference is wrapped in the %() form, so PresentValue "Flag1" becomes "%(Flag1)
             // || W".
-            obj.Add("present-value", "%(" + this.PresentValue + ") || W");
-            obj.Add("description", this.Description + " || WP");
+            obj.Add("present-value", ReferenceEntry(this.PresentValue, "W"));
+            obj.Add("description", AccessEntry(this.Description, "WP"));
             if (!String.IsNullOrEmpty(StatusFlags))
-                obj.Add("status-flags", "%(" + this.StatusFlags + ") || R");
+                obj.Add("status-flags", ReferenceEntry(this.StatusFlags, "R"));
             if (String.IsNullOrEmpty(Reliability))
                 obj.Add("reliability", "no-fault-detected");
             else
-                obj.Add("reliability", "%(" + this.Reliability + ") || R");
-            obj.Add("out-of-service", "FALSE || WP");
+                obj.Add("reliability", ReferenceEntry(this.Reliability, "R"));
+            obj.Add("out-of-service", AccessEntry("FALSE", "WP"));
             obj.Add("inactive-text", this.TextInActive);
             obj.Add("active-text", this.TextActive);
-            obj.Add("change-of-state-time", "((?,?-?-?),(?:?:?.?))");
-            obj.Add("change-of-state-count", "0 || W");
-            obj.Add("time-of-state-count-reset", "((?,?-?-?),(?:?:?.?))");
-            obj.Add("elapsed-active-time", "0 || W");
-            obj.Add("time-of-active-time-reset", "((?,?-?-?),(?:?:?.?))");
+            obj.Add("change-of-state-time", UnknownDateTime);
+            obj.Add("change-of-state-count", AccessEntry("0", "W"));
+            obj.Add("time-of-state-count-reset", UnknownDateTime);
+            obj.Add("elapsed-active-time", AccessEntry("0", "W"));
+            obj.Add("time-of-active-time-reset", UnknownDateTime);
             obj.Add("minimum-off-time", "0");
             obj.Add("minimum-on-time", "0");
 
@@ -69,7 +76,7 @@
             if (this.Alarming)
             {
                 obj.Add("time-delay", "0");
-                obj.Add("notification-class", this.NotificationClass + " || WP");
+                obj.Add("notification-class", AccessEntry(this.NotificationClass, "WP"));
                 obj.Add("alarm-value", this.AlarmValue);
                 obj.Add("event-enable", "(1,1,1)");
                 obj.Add("acked-transitions", "(1,1,1)");
@@ -81,5 +88,21 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Format a value with its access marker, e.g. "0 || W"
+        /// </summary>
+        private static String AccessEntry(Object value, String access)
+        {
+            return value + " || " + access;
+        }
+
+        /// <summary>
+        /// Format a resource reference with its access marker, e.g. "%(Flag1) || R"
+        /// </summary>
+        private static String ReferenceEntry(String reference, String access)
+        {
+            return AccessEntry("%(" + reference + ")", access);
+        }
     }
 }
